When mapped paths start with different first segments, the flattened token list carries no names at all, only the closing "0". A caller should be able to ask for the tokens of one chosen first segment, while the existing call keeps its present results.

GetNameTokens flattens the tree only when branches.Count is 1. As soon as the paths have two different first segments, that condition fails, nothing is written, and the result is just the final "0". For the paths A.P.x and B.Q.y the tree therefore holds two roots, yet the caller gets a single "0" and has no way to reach either half. The mapping code builds the tree from a whole array of mapped items and calls GetNameTokens without arguments, so a mixed set of roots is probably possible there.

I want the caller to name the root it needs. Writing all roots one after another from the existing call would be the other obvious route, but it changes what today's caller receives, and the code that reads the array probably expects a single root; that would have to be checked first. So the call without arguments stays and passes null to a new overload taking rootName, and null keeps the present rule of exactly one root. With A.P.x and B.Q.y, no argument still gives only "0"; passing "A" gives a list that starts with A, carries its P and x, and has nothing from B.

The lookup goes through Find, so names match exactly and with case: "a" does not select A. A name that no path starts with leaves the list empty before the final "0", the same answer several roots give now, rather than an exception. The text passed must be the whole first segment as the tree stores it. Find's comment says every caller adds the name beforehand and so never sees null. That stops being true with a lookup by root name, so the comment has to say that this one can miss, and the new code checks for null.

A test should pin four cases: one root without an argument, two roots without an argument giving only "0", two roots with each name selected in turn, and an unknown name giving only "0".

@@ -284,13 +284,30 @@
 
         public string[] GetNameTokens()
         {
+            return GetNameTokens(null);
+        }
+
+        /// <summary>
+        /// Gives the tokens of the root with this name, matched exactly and with case; an unknown
+        /// name gives just the final "0". Null selects the only root, if there is exactly one.
+        /// </summary>
+        public string[] GetNameTokens(string rootName)
+        {
             List<string> nameTokens = new List<string>();
-            // Tokens are produced only when all paths share one first segment; with several roots
-            // the result holds just the final "0".
+            // Without a root name, tokens are produced only when all paths share one first segment;
+            // with several roots the result then holds just the final "0".
             if (branches.Count > 0)
             {
                 // Track all the way back to root
-                if (branches.Count == 1)
+                if (rootName != null)
+                {
+                    NameTokensBranch root = Find(branches, rootName);
+                    if (root != null)
+                    {
+                        root.GetNameTokens(nameTokens);
+                    }
+                }
+                else if (branches.Count == 1)
                 {
                     // Root has only one element
                     branches[0].GetNameTokens(nameTokens);
@@ -324,8 +341,8 @@
         }
 
         /// <summary>
-        /// Returns the first node with the name, or null; every caller in this file adds the name
-        /// first, so there the result is never null.
+        /// Returns the first node with the name, or null. Callers that add paths add the name
+        /// first, so there the result is never null; a lookup by root name can miss.
         /// </summary>
         public static NameTokensBranch Find(List<NameTokensBranch> l, string name)
         {
